The tests for plug-in objects are too entangled to trust when something breaks. One long test builds three objects and checks properties, events, copying, controls and handle reuse in a row, so the first failed assertion hides the rest and leaves live objects in the engine for later tests. Make each behaviour fail on its own, and have objects destroyed however a test ends. Keep every existing check. Also cover what is missing: several handlers on one event, events of separate objects, copies staying independent, and an object still working after a failed call.

The long engine test declares `a`, `b`, `c` and `handle` at the top and carries them to the end. It constructs counters, subscribes, invokes, assigns, unsubscribes, fetches a control, destroys everything and finally checks that a handle comes round again. Each step leans on the state left by the step before, so the name of the failing test says almost nothing about which behaviour has broken.

The cause of the leak is simple: the three `Destruct` calls stand after all the assertions on the live objects. If `Assert.Equal("a=2.5", val)` fails, xUnit leaves the method by exception and none of them run. The engine is process-wide and hands out integer handles, so those objects stay alive for every later test. The handle reuse check compares numbers, so it is the kind of check that may be disturbed by leftovers.

The error test has the same shape and one more oddity. It passes `&a` both as the slot holding its live object and as the output slot for the failing `AddEventHandler`, and then calls `Destruct(a)`. If the engine ever writes something to that slot before failing, the test destroys the wrong handle and leaks the right one, without saying so. A failing call should get a slot of its own.

What I want is an owner for each object. A small nested `EngineObject` constructs through the engine, keeps the handle, and destroys it in `Dispose`. A `using` block then covers the failing path as well as the passing one. With no arguments it goes through `DefaultConstruct`, otherwise through `Construct` with the argument count, so both routes that the long test exercises remain exercised.

The obvious alternative is a `try`/`finally` round each body, as `WithDistanceFormat` does for its setting. With up to three objects per test that means nested blocks or handles preset to a marker value, and the repetition would bury the assertions. Another option is a list of handles cleaned up by the test class itself, but destruction order matters for the reuse check, and nested `using` statements make that order plain: the last constructed goes first.

`EngineObject` also carries the calls that are repeated: invoking, reading a property, getting the text, subscribing and unsubscribing. Each asserts a return code of 0 and all but unsubscribing return the value, so a setup step that goes wrong is noticed where it happens. I leave `SetProperty`, `Assign` and `GetControl` as direct engine calls because they are used in one test each and the test is about them. Expected failures also stay direct, since the return code 1 is what they check.

Events need their own care. The callback appends to the static `events` string, and the present test clears it once and afterwards compares the accumulated text. That works for one handler, but it gets hard to read with several. `EventsDuring` clears the string, runs a body and returns what was recorded, so every comparison concerns only the calls inside it.

Take a counter named `a` with one handler under token 7. Today, adding 2.5 records `7 !this.reached a 2.5;`, and after unsubscribing and adding 1.0 the same text is still expected, which proves silence only indirectly. With a second handler under token 8, adding 2.5 should give `7 !this.reached a 2.5;8 !this.counted a 2.5;`. Once the first is gone, adding 1.0 should give `8 !this.counted a 3.5;`, and once both are gone, the empty string.

That second handler is the point of having subscription handles at all. With a single one, an engine that ignored the handle and dropped every subscriber of the event would pass. I also subscribe a second counter `b` under token 9 and check that it records `9 !this.reached b 4.5;` after both of `a`'s handlers are gone, so removal is tied to the object too. The expected order is subscription order, which is how .NET events normally call their handlers.

Copying has a similar gap. The present test assigns `a` into `b` and sees `a=2.5`, which would also be true if both handles ended up pointing at one object. So after the copy I add 1.0 to `a` and expect `a=3.5` there while `b` still prints `a=2.5`; then I add 4.0 to `b` and expect `a=6.5` with `a` unchanged. This relies on the counter keeping a running total, which its name and the existing values strongly suggest, and a separate check pins `Count` at 3.5 after the two additions.

For controls I keep the type check on the panel and the null for a counter, and add that asking twice for one panel gives the same instance while a second panel gives another. A host embedding the control depends on that identity. The reuse check keeps its original order, panel, then second counter, then first, and its comparison with the first handle; I add that live objects never share a number, because reuse is only safe for objects that are gone.

In the error test the failing calls write to `slot`, which starts at -1 and belongs to no object. I do not assert that it keeps that value, since nothing here promises it for calls that return 1. I do check that the text `c failed` disappears once the unknown method is reported, because stale details would be misleading, and that the counter still answers an addition with 2.5 after three kinds of trouble: its own exception, an unknown method and an unknown event.

The unknown class case is different in kind, because it throws `ArgumentNullException` to the caller instead of returning a code. It deserves its own test, and its unmanaged slot should be freed in a `finally`, for the same reason that the objects get an owner. The pointer has to stay unmanaged, as the lambda cannot take the address of a captured local.

Registration needs no new handling. `Registered` does its work only once, so `EngineObject` can call it in its constructor and any of these tests can run first or alone. The expected class list, the numbers 46, 28 and 1000, and the message texts all stay as they are. The description at the top has to change with this, since it tells tests to clear the event string themselves and says nothing of who destroys objects.

@@ -3,8 +3,10 @@
  * ExceptionHandling turning errors into PMLNetException, and PMLNetEngine constructing, calling
  * and destroying plug-in objects by integer handle. The plug-in is registered once per process
  * through Registered, which also installs an unmanaged callback that appends each raised event to
- * the static events string, so tests clear events before reading it. WithDistanceFormat changes
- * !!distanceFmt only for the length of a body. The tested engine failures return 1 and leave their
+ * the static events string, so tests read it through EventsDuring, which clears it first. An
+ * EngineObject owns one plug-in object and destroys it at the end of a using block, even when an
+ * assertion fails. WithDistanceFormat changes !!distanceFmt only for the length of a body. The
+ * tested engine failures return 1 and leave their
  * details in GetModuleNumber, GetErrorNumber and GetErrorMessage.
  */
 using System;
@@ -68,6 +70,76 @@
         }
 
         /// <summary>
+        /// Gives only the events raised by body, whatever earlier calls have left in events.
+        /// </summary>
+        private static string EventsDuring(Action body)
+        {
+            events = "";
+            body();
+            return events;
+        }
+
+        /// <summary>
+        /// Owns one plug-in object by its engine handle. Every call made through it must succeed;
+        /// calls that are meant to fail go to PMLNetEngine directly.
+        /// </summary>
+        private sealed class EngineObject : IDisposable
+        {
+            public readonly int Handle;
+
+            // Without arguments the object comes from DefaultConstruct; otherwise the arguments
+            // pick the constructor, for example a single string the one that takes a name.
+            public EngineObject(string className, params object[] arguments)
+            {
+                Registered();
+                int handle = -1;
+                Assert.Equal(0, arguments.Length == 0
+                    ? PMLNetEngine.DefaultConstruct(className, &handle)
+                    : PMLNetEngine.Construct(className, arguments, arguments.Length, &handle));
+                Handle = handle;
+            }
+
+            public object Invoke(string method, params object[] arguments)
+            {
+                object result = null;
+                Assert.Equal(0, PMLNetEngine.InvokeMethod(Handle, method, arguments, arguments.Length, ref result));
+                return result;
+            }
+
+            public object Get(string property)
+            {
+                object value = null;
+                Assert.Equal(0, PMLNetEngine.GetProperty(Handle, property, ref value));
+                return value;
+            }
+
+            public object Text()
+            {
+                object text = null;
+                Assert.Equal(0, PMLNetEngine.ToString(Handle, ref text));
+                return text;
+            }
+
+            // Returns the subscription's handle, which Unsubscribe needs.
+            public int Subscribe(string eventName, int token, string method)
+            {
+                int subscription = -1;
+                Assert.Equal(0, PMLNetEngine.AddEventHandler(Handle, eventName, token, method, &subscription));
+                return subscription;
+            }
+
+            public void Unsubscribe(string eventName, int subscription)
+            {
+                Assert.Equal(0, PMLNetEngine.RemoveEventHandler(Handle, eventName, subscription));
+            }
+
+            public void Dispose()
+            {
+                PMLNetEngine.Destruct(Handle);
+            }
+        }
+
+        /// <summary>
         /// Restores MM and one decimal place afterwards, not the values held before, so callers
         /// rely on that being the default.
         /// </summary>
@@ -191,85 +263,158 @@
             // NoAssign is not listed, only the classes with an Assign method.
             Assert.Equal(new[] { "PMLPLUGIN.COUNTER", "PMLPLUGIN.PANEL" }, Registered().ToArray());
 
-            int a, b, c, handle;
+            using (var a = new EngineObject("PMLPLUGIN.COUNTER"))
+            {
+                // Member names are matched regardless of case: "name", "ADD", "add" and "Count"
+                // all resolve.
+                Assert.Equal(0, PMLNetEngine.SetProperty(a.Handle, "name", "a"));
+                Assert.Equal(2.5, a.Invoke("ADD", 2.5));
+                Assert.Equal(2.5, a.Get("Count"));
+                // Count is a running total.
+                a.Invoke("add", 1.0);
+                Assert.Equal(3.5, a.Get("Count"));
+                Assert.Equal("a=3.5", a.Text());
+            }
+        }
+
+        [Fact]
+        public void AssignCopiesTheStateAndLeavesTheObjectsApart()
+        {
+            using (var a = new EngineObject("PMLPLUGIN.COUNTER", "a"))
+            using (var b = new EngineObject("PMLPLUGIN.COUNTER", "b"))
+            {
+                a.Invoke("add", 2.5);
+                // Assign copies a into b, so b then prints as "a=2.5".
+                Assert.Equal(0, PMLNetEngine.Assign(b.Handle, a.Handle));
+                Assert.Equal("a=2.5", b.Text());
+
+                // Later changes to either one do not show in the other.
+                a.Invoke("add", 1.0);
+                Assert.Equal("a=3.5", a.Text());
+                Assert.Equal("a=2.5", b.Text());
+                b.Invoke("add", 4.0);
+                Assert.Equal("a=6.5", b.Text());
+                Assert.Equal("a=3.5", a.Text());
+            }
+        }
+
+        [Fact]
+        public void EventsReachTheHandlersSubscribedToTheirObject()
+        {
+            using (var a = new EngineObject("PMLPLUGIN.COUNTER", "a"))
+            using (var b = new EngineObject("PMLPLUGIN.COUNTER", "b"))
+            {
+                // Reached passes Name and Count, so the callback records "a 2.5" after the token
+                // and method.
+                int first = a.Subscribe("reached", 7, "!this.reached");
+                Assert.Equal("7 !this.reached a 2.5;", EventsDuring(() => a.Invoke("add", 2.5)));
+
+                // Handlers of one event are called in the order of their subscription.
+                int second = a.Subscribe("reached", 8, "!this.counted");
+                int other = b.Subscribe("reached", 9, "!this.reached");
+                Assert.Equal("7 !this.reached a 3.5;8 !this.counted a 3.5;", EventsDuring(() => a.Invoke("add", 1.0)));
+
+                // Removing one handler keeps the other; without any, Add records nothing.
+                a.Unsubscribe("reached", first);
+                Assert.Equal("8 !this.counted a 4.5;", EventsDuring(() => a.Invoke("add", 1.0)));
+                a.Unsubscribe("reached", second);
+                Assert.Equal("", EventsDuring(() => a.Invoke("add", 1.0)));
+
+                // The handler of b is untouched by what happened to a.
+                Assert.Equal("9 !this.reached b 4.5;", EventsDuring(() => b.Invoke("add", 4.5)));
+                b.Unsubscribe("reached", other);
+            }
+        }
+
+        [Fact]
+        public void GetControlGivesTheObjectBehindAPanelHandle()
+        {
+            using (var counter = new EngineObject("PMLPLUGIN.COUNTER"))
+            using (var panel = new EngineObject("PMLPLUGIN.PANEL"))
+            using (var another = new EngineObject("PMLPLUGIN.PANEL"))
+            {
+                var control = PMLNetEngine.GetControl(panel.Handle);
+                Assert.IsType<PmlPlugin.Panel>(control);
+                Assert.Same(control, PMLNetEngine.GetControl(panel.Handle));
+                Assert.NotSame(control, PMLNetEngine.GetControl(another.Handle));
+                // GetControl gives the object only when it is a control; a Counter gives null.
+                Assert.Null(PMLNetEngine.GetControl(counter.Handle));
+            }
+        }
+
+        [Fact]
+        public void HandlesAreReusedOnlyAfterDestruction()
+        {
+            int first;
+            // The using blocks destroy c, then b, then a.
+            using (var a = new EngineObject("PMLPLUGIN.COUNTER"))
+            using (var b = new EngineObject("PMLPLUGIN.COUNTER", "b"))
+            using (var c = new EngineObject("PMLPLUGIN.PANEL"))
+            {
+                Assert.NotEqual(a.Handle, b.Handle);
+                Assert.NotEqual(a.Handle, c.Handle);
+                Assert.NotEqual(b.Handle, c.Handle);
+                first = a.Handle;
+            }
+            // Once all three objects are destroyed, a new object is given a's old handle again.
+            using (var again = new EngineObject("PMLPLUGIN.COUNTER"))
+            {
+                Assert.Equal(first, again.Handle);
+            }
+        }
+
+        [Fact]
+        public void EngineErrorsComeBackAsReturnCodes()
+        {
             object val = null;
-            // DefaultConstruct writes the new handle through the pointer; Construct with one
-            // argument picks the string constructor.
-            Assert.Equal(0, PMLNetEngine.DefaultConstruct("PMLPLUGIN.COUNTER", &a));
-            Assert.Equal(0, PMLNetEngine.Construct("PMLPLUGIN.COUNTER", new object[] { "b" }, 1, &b));
-            // Member names are matched regardless of case: "name", "ADD", "add", "Count" and
-            // "reached" all resolve.
-            Assert.Equal(0, PMLNetEngine.SetProperty(a, "name", "a"));
-            // Registers token 7 with the PML method text and writes the subscription's handle to
-            // handle.
-            Assert.Equal(0, PMLNetEngine.AddEventHandler(a, "reached", 7, "!this.reached", &handle));
-            events = "";
-            Assert.Equal(0, PMLNetEngine.InvokeMethod(a, "ADD", new object[] { 2.5 }, 1, ref val));
-            Assert.Equal(2.5, val);
-            // Reached passes Name and Count, so the callback records "a 2.5" after the token and
-            // method.
-            Assert.Equal("7 !this.reached a 2.5;", events);
-            Assert.Equal(0, PMLNetEngine.GetProperty(a, "Count", ref val));
-            Assert.Equal(2.5, val);
-
-            // Assign copies a into b, so b then prints as "a=2.5".
-            Assert.Equal(0, PMLNetEngine.Assign(b, a));
-            Assert.Equal(0, PMLNetEngine.ToString(b, ref val));
-            Assert.Equal("a=2.5", val);
-
-            Assert.Equal(0, PMLNetEngine.RemoveEventHandler(a, "reached", handle));
-            Assert.Equal(0, PMLNetEngine.InvokeMethod(a, "add", new object[] { 1.0 }, 1, ref val));
-            // After the handler is removed, the second Add leaves events unchanged.
-            Assert.Equal("7 !this.reached a 2.5;", events);
-
-            Assert.Equal(0, PMLNetEngine.DefaultConstruct("PMLPLUGIN.PANEL", &c));
-            Assert.IsType<PmlPlugin.Panel>(PMLNetEngine.GetControl(c));
-            // GetControl gives the object only when it is a control; a Counter gives null.
-            Assert.Null(PMLNetEngine.GetControl(a));
-
-            PMLNetEngine.Destruct(c);
-            PMLNetEngine.Destruct(b);
-            PMLNetEngine.Destruct(a);
-            int again;
-            Assert.Equal(0, PMLNetEngine.DefaultConstruct("PMLPLUGIN.COUNTER", &again));
-            // Once all three objects are destroyed, a new object is given a's old handle again.
-            Assert.Equal(a, again);
-            PMLNetEngine.Destruct(again);
-        }
-
-        [Fact]
-        public void EngineErrorsComeBackAsReturnCodes()
+            // Takes whatever a failing call writes, so that no live object's handle is at risk.
+            int slot = -1;
+
+            using (var c = new EngineObject("PMLPLUGIN.COUNTER", "c"))
+            {
+                // Fail throws PmlNetException(46, 28, "{0} failed", Name): the call returns 1 and
+                // the message is "(46,28)c failed", with the numbers prefixed and {0} filled with
+                // "c".
+                Assert.Equal(1, PMLNetEngine.InvokeMethod(c.Handle, "fail", new object[0], 0, ref val));
+                Assert.Equal(46, PMLNetEngine.GetModuleNumber());
+                Assert.Equal(28, PMLNetEngine.GetErrorNumber());
+                Assert.Equal("(46,28)c failed", PMLNetEngine.GetErrorMessage());
+
+                // An unknown method is reported with module 1000, and the text of the failure
+                // before it is gone.
+                Assert.Equal(1, PMLNetEngine.InvokeMethod(c.Handle, "nosuchmethod", new object[0], 0, ref val));
+                Assert.Equal(1000, PMLNetEngine.GetModuleNumber());
+                Assert.DoesNotContain("c failed", PMLNetEngine.GetErrorMessage());
+                Assert.Equal(1, PMLNetEngine.AddEventHandler(c.Handle, "nosuchevent", 7, "!this.x", &slot));
+                Assert.Contains("Unknown event:nosuchevent", PMLNetEngine.GetErrorMessage());
+
+                // The object outlives these failures and still answers.
+                Assert.Equal(2.5, c.Invoke("add", 2.5));
+            }
+
+            // No Counter constructor takes a double, so 3.0 finds no match and the call returns 1.
+            Assert.Equal(1, PMLNetEngine.Construct("PMLPLUGIN.COUNTER", new object[] { 3.0 }, 1, &slot));
+            Assert.Contains("No matching constructor for PMLPLUGIN.COUNTER", PMLNetEngine.GetErrorMessage());
+        }
+
+        [Fact]
+        public void AnUnknownClassThrowsToTheCaller()
         {
             Registered();
-            int a = -1;
-            object val = null;
-
-            Assert.Equal(0, PMLNetEngine.Construct("PMLPLUGIN.COUNTER", new object[] { "c" }, 1, &a));
-            // Fail throws PmlNetException(46, 28, "{0} failed", Name): the call returns 1 and the
-            // message is "(46,28)c failed", with the numbers prefixed and {0} filled with "c".
-            Assert.Equal(1, PMLNetEngine.InvokeMethod(a, "fail", new object[0], 0, ref val));
-            Assert.Equal(46, PMLNetEngine.GetModuleNumber());
-            Assert.Equal(28, PMLNetEngine.GetErrorNumber());
-            Assert.Equal("(46,28)c failed", PMLNetEngine.GetErrorMessage());
-
-            // An unknown method is reported with module 1000.
-            Assert.Equal(1, PMLNetEngine.InvokeMethod(a, "nosuchmethod", new object[0], 0, ref val));
-            Assert.Equal(1000, PMLNetEngine.GetModuleNumber());
-            Assert.Equal(1, PMLNetEngine.AddEventHandler(a, "nosuchevent", 7, "!this.x", &a));
-            Assert.Contains("Unknown event:nosuchevent", PMLNetEngine.GetErrorMessage());
-            PMLNetEngine.Destruct(a);
-            // No Counter constructor takes a double, so 3.0 finds no match and the call returns 1.
-            Assert.Equal(1, PMLNetEngine.Construct("PMLPLUGIN.COUNTER", new object[] { 3.0 }, 1, &a));
-            Assert.Contains("No matching constructor for PMLPLUGIN.COUNTER", PMLNetEngine.GetErrorMessage());
-
             // Only a callee's exceptions become return codes: an unknown class reaches the caller.
             int* b = (int*)Marshal.AllocHGlobal(sizeof(int));
-            *b = -1;
-            // The slot is in unmanaged memory so the lambda can use a fixed address; since it
-            // still holds -1 afterwards, nothing was written before the throw.
-            Assert.Throws<ArgumentNullException>(() => PMLNetEngine.DefaultConstruct("PMLPLUGIN.NOSUCHCLASS", b));
-            Assert.Equal(-1, *b);
-            Marshal.FreeHGlobal((IntPtr)b);
+            try
+            {
+                *b = -1;
+                // The slot is in unmanaged memory so the lambda can use a fixed address; since it
+                // still holds -1 afterwards, nothing was written before the throw.
+                Assert.Throws<ArgumentNullException>(() => PMLNetEngine.DefaultConstruct("PMLPLUGIN.NOSUCHCLASS", b));
+                Assert.Equal(-1, *b);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)b);
+            }
         }
 
         // The plug-in's name relative to the program's folder, written as PML passes it.
